The flying enemy gives no sign of what it is doing. When it hangs still, hovers in an odd spot, never fires, or suddenly gives up on a player, there is no way to tell from the console or the scene view whether it lost its target, is still counting down to a shot, or is cooling down. I want an opt-in, per-enemy switch that reports target changes, state changes and shots in the console. While the game runs, selecting the enemy should show which player it is tracking and the point it is flying toward. With the switch off, behaviour and output stay as they are now.

The enemy runs on a tiny delegate state machine: currentState is one of waiting, moveToPlayer or coolDown, and a shooting flag pauses it between shoot and endShoot. Every decision depends on private values: selectedPlayer, the sampled playerPos, finalVDistance, finalWaitTime, shootDirection and the shared deltaTime timer. None of these is serialized or shown in the inspector, and nothing in the class writes to the console. A designer tuning detectionRange or shootWaitTime, or someone chasing an enemy that never fires, can only guess which branch is running.

Several transitions are silent and easy to confuse. getPlayer clears a dead target and, if no player is alerted or within detectionRange, quietly sets currentState to waiting. The else branch of coolDown deliberately drops selectedPlayer once shootCooldown has elapsed, so a healthy enemy pauses and re-acquires on purpose, which looks like a bug if you don't know it. setMoveToPlayer(true) rolls a new hover distance and shot delay each time it engages. Off camera deltaTime never advances, so no shot ever happens. That rule is documented, but it can't be observed.

I want two kinds of output. The first is console messages at each of those moments. The second is a scene-view gizmo for where the enemy is trying to go. Messages alone would not explain hovering in an odd spot, because the target is clamped to the camera rect by ClampedVector and offset by shootDirection. A gizmo alone would not show timing. So I do both, and both stay small.

The logging goes behind a new public bool, debugLogs, under its own "Debug" header placed right after onCamera. It defaults to false, so existing prefabs and the test fixtures that build the enemy through Foes.Make keep printing nothing. I don't reach for a global define or a GameManager setting. The switch belongs to one enemy, because one misbehaving flyer among many is the usual case, and a global switch would flood the console. A private LogDebug helper checks the flag and prefixes each line with the object name and Time.frameCount. It passes this as the context object so a click in the console selects the right enemy. Keeping the check in one place means call sites stay one line each.

getPlayer is where most silent decisions live, so it gets three messages. One fires when a dead target is dropped. One fires when a target is acquired, with that target's position and whether enemiesAlerted or the range check made the choice. One fires on the fall back to waiting. The last one needs care: Update calls getPlayer every frame outside coolDown, and waiting with no player would repeat it endlessly. So it is logged only when currentState is not already waiting, compared the same way Update already compares currentState against coolDown. A side effect is that Start, where currentState is still null, reports "switching to waiting" once when an enemy spawns with no player around. That is accurate and useful.

In setMoveToPlayer the message sits inside the recalculate branch, right after deltaTime is zeroed. It reports the freshly rolled finalVDistance and finalWaitTime. moveToPlayer calls setMoveToPlayer(false) every frame, so putting the message outside the branch would spam. Inside, it appears only when the enemy engages from Start or from waiting. The coolDown else branch gets one line saying the cooldown is over and the target is dropped. That is the intentional give-up that otherwise looks like a fault. The early return in coolDown when getPlayer finds nothing needs no message of its own, because getPlayer already logs the switch to waiting there.

Shot logging covers three points. shoot logs the direction, marks the downward case (the same shootDirection == 0 that feeds the "Down" animator bool), and gives the deltaTime and finalWaitTime that triggered it. FireProjectile is an animation event. It logs the index and id of the proyectil entry it fired, after the EnemFunc call, so a bad index still throws exactly as today rather than being masked. endShoot logs the cooldown length and the newly rolled shootDirection. The tests call FireProjectile(0) and endShoot directly, and with debugLogs false both behave exactly as before.

The gizmo lives in OnDrawGizmosSelected, so it costs nothing unless the enemy is selected in the editor. It returns early when the game is not playing, when there is no selectedPlayer, or when GameManager.gManager is null. ClampedVector needs the manager's camera, and in edit mode the private fields hold nothing meaningful. It draws a red line from the enemy to the tracked player and a small wire sphere at the hover point. The sphere is yellow while shooting and cyan otherwise.

The hover point has to match what the movement code does, so it uses the same formula. moveToPlayer and coolDown target y at playerPos.y + finalVDistance. For x, shootDirection -1 uses playerPos.x + finalVDistance, 1 uses playerPos.x - finalVDistance, and 0 uses playerPos.x. All three cases collapse to playerPos.x - shootDirection * finalVDistance, passed through ClampedVector just as the real targets are. Off camera, moveToPlayer forces shootDirection to 0 after moving, so the gizmo then shows the point straight above the player, which is also correct.

Take finalVDistance 2, playerPos (5, 0) and shootDirection -1, with the camera wide enough that nothing clamps. Today the enemy drifts toward (7, 2) with no outward sign. With the change, selecting it shows a cyan sphere at (7, 2) and a red line to the player. When the timer reaches finalWaitTime, for instance 1.5, the console prints a shooting line with direction -1 and the two timer values. If shootDirection rolls 0 in endShoot, the sphere moves to x 5, at the height of the new hover distance that shoot rolled. Now take a waiting enemy with no player in range. Today nothing appears. With debugLogs on, exactly one "No target, switching to waiting" line appears on the transition, and later frames add nothing, because currentState already equals waiting.

A test should pin down three things. First, with debugLogs left false, driving getPlayer, endShoot and FireProjectile produces no log output. Second, with it true, LogAssert can expect the endShoot message and the shot message. Third, a waiting enemy updated over several frames without a target logs the waiting switch only once. No other behaviour, timing, state transition or public name changes, and Damage, Activate and Frighten are left untouched.

@@ -72,6 +72,12 @@
 
     [HideInInspector]public bool onCamera;
 
+    [Header("Debug")]
+    /// <summary>
+    /// When on, target, state and shot changes of this enemy are written to the console.
+    /// </summary>
+    public bool debugLogs;
+
     private State currentState;
 
     void Start()
@@ -121,6 +127,7 @@
     {
         if (selectedPlayer != null && selectedPlayer.dead)
         {
+            LogDebug("Target died, dropping it");
             selectedPlayer = null;
         }
 
@@ -129,11 +136,28 @@
             if (GameManager.gManager.enemiesAlerted || EnemFunc.DetectPlayerXY(rigid.position, detectionRange))
             {
                 selectedPlayer = EnemFunc.GetNearestPlayer(rigid.position);
+
+                if (selectedPlayer != null)
+                    LogDebug("Target acquired at " + selectedPlayer.position + (GameManager.gManager.enemiesAlerted ? " (alerted)" : " (in range)"));
             }
         }
 
         if (selectedPlayer == null)
+        {
+            // Logged only on the transition, since waiting runs this every frame.
+            if (currentState != waiting)
+                LogDebug("No target, switching to waiting");
             currentState = waiting;
+        }
+    }
+
+    /// <summary>
+    /// Writes msg to the console, tagged with the object name and frame, only when debugLogs is on.
+    /// </summary>
+    private void LogDebug(string msg)
+    {
+        if (debugLogs)
+            Debug.Log("[FlyingEnemy " + name + " f" + Time.frameCount + "] " + msg, this);
     }
 
     /// <summary>
@@ -179,6 +203,7 @@
             finalVDistance = verticalDistance + Random.Range(0, verticalDistanceRandom);
             finalWaitTime = shootWaitTime + Random.Range(0, shootRandomWait);
             deltaTime = 0;
+            LogDebug("Moving to player: hover " + finalVDistance + ", shot in " + finalWaitTime + "s");
         }
 
         
@@ -325,6 +350,7 @@
             rigid.velocity = Vector2.zero;
             currentState = waiting;
             selectedPlayer = null;
+            LogDebug("Cooldown over, dropping target and waiting");
         }
     }
 
@@ -364,6 +390,7 @@
 
         anim.SetTrigger("Shoot");
         anim.SetBool("Down", shootDirection == 0);
+        LogDebug("Shooting, direction " + shootDirection + (shootDirection == 0 ? " (down)" : "") + " after " + deltaTime + "s of " + finalWaitTime + "s");
         shooting = true;
         finalVDistance = verticalDistance + Random.Range(0, verticalDistanceRandom);
         deltaWaitTime = timeWait;
@@ -381,6 +408,7 @@
     public void FireProjectile(int i)
     {
         EnemFunc.FireProjectile(proyectil[i].id, shooter.transform.position, flipped, proyectil[i].velocity, proyectil[i].angle);
+        LogDebug("Fired proyectil[" + i + "] id " + proyectil[i].id);
     }
 
     /// <summary>
@@ -392,6 +420,7 @@
         currentState = coolDown;
         deltaTime = 0;
         shootDirection = Random.Range(-1, 2);
+        LogDebug("Shot finished, cooling down for " + shootCooldown + "s, next direction " + shootDirection);
     }
 
     public void changeLayer(string s)
@@ -496,5 +525,22 @@
         DieShout();
     }
 
+    /// <summary>
+    /// While playing, draws a line to the current target and marks the hover point the enemy is
+    /// heading for, clamped to the view the same way moveToPlayer and coolDown clamp it.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!Application.isPlaying || selectedPlayer == null || GameManager.gManager == null)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(transform.position, selectedPlayer.position);
+
+        Vector2 target = ClampedVector(playerPos.x - shootDirection * finalVDistance, playerPos.y + finalVDistance);
+        Gizmos.color = shooting ? Color.yellow : Color.cyan;
+        Gizmos.DrawWireSphere(target, 0.25f);
+    }
+
     private delegate void State();
 }
